Anything that keeps a running total per person has no way to learn that a debit record changed after it was counted. Assigning a different amount, transaction type or person id just stores the value, so the total stays wrong until everything is re-read. A record should tell interested code whenever one of those three really changes, giving the person, type and amount both before and after, whether the person moves by id or by reference. Assigning an equal value or changing only the payment link should stay silent. Existing assignments, flags and serialized data must keep working as they do today.

A debit record says three things that matter to a total: who is debited, under which transaction type, and for how much. Today the setters for TransactionType and Amount store the value and raise the matching _filled flag while ModelFillCompleted is false, and that is all. Nobody outside learns that the number they added up a moment ago is no longer the right one.

The _filled flags do not close that gap. They record that an assignment took place, not that a value changed, and once ModelFillCompleted is true a later assignment no longer raises them. They also never hold the previous value, and a running total needs exactly that in order to take the old contribution off. A consumer is left with re-reading every record or keeping its own copy of each one.

Take a record for person 12 with an Amount of 50, counted in that person's total. Assigning 80 today leaves 80 in the field and the total at 50, with no signal to anyone. With the new lines the Amount setter remembers 50, stores 80, deals with the flag as before, and then raises PostingChanged with an old amount of 50 and a new amount of 80. The person and the transaction type are the same on both sides, so the listener can apply the difference of 30 directly.

I want an event on the record rather than a method that compares two snapshots, because the setters are the one place where the old and the new value are both at hand. I also prefer a specific event over the general property-changed pattern. That pattern hands over a property name and leaves the listener to find the old value itself, and it would suggest that every property takes part. Here only the three values that make up the posting do.

The event data carries old and new values for all three, even though a single assignment changes only one of them. A listener that totals per person needs the amount when the person moves, and it needs the type when the amount changes, since the type probably decides how the amount counts. Passing the full before and after picture means the listener can always do the same thing: remove the old posting and add the new one. It never has to look at the record again, which by then may have moved on.

The person id is the delicate case. Its setter already wraps the work in a try and finally, where the finally lowers _settingFK and raises the filled flag. I take the previous id before the try and raise the event after the finally block has ended. A listener that touches the record therefore finds _settingFK lowered, and if the body throws, the exception leaves the setter before any notification goes out. Raising inside the try would let foreign code run in the middle of the foreign-key bookkeeping.

Moving the record by assigning PERSON_IDENTIFICATION needs no second hook. The fixup adds the record to the new parent's collection and then, if the ids differ, copies the parent's id through the Person_Identification_id property. That goes through the same setter, so the notification comes out once, and it comes after the record already sits in the new parent's collection. The comment there says the setter only stores the id, which stops being true, so I correct it.

As a concrete move, take a record with Person_Identification_id 12 that is given a person object whose id is 15. Today the id quietly becomes 15. With the change the id still becomes 15, and one event reports 12 as the old person and 15 as the new one, with equal amounts and types on both sides. A listener with totals for both people takes the amount from the first and gives it to the second.

There are two cases where the reference changes and the event stays silent, because the id is what identifies the person here. One is a move between two person objects that carry the same id, which includes two unsaved ones that both still have 0. The other is any change of the reference that leaves the id as it was. I state in the summary of the event that it follows the id, so that nobody expects a signal from the reference alone.

The payment link is left out on purpose. Attaching or detaching a payment says how a debit is dealt with, but it alters neither the person, the type nor the amount, so old and new would be identical in all three and the listener would have nothing to apply. PAYMENT holds its own collection of these records, and code interested in that link can start from there.

Equal assignments must be quiet, otherwise loading the same values again would cause needless work. The comparison is by value, so assigning 50.00 over 50.0 still stores the new decimal but raises nothing. ModelFillCompleted plays no part in the decision: it governs the flags, and a listener that subscribes while a record is still being filled should hear what happens from that point on. While nobody has subscribed, the cost is one comparison and one null check.

The class is marked both Serializable and as a data contract. The data contract only takes members that are marked for it, so an unmarked event stays out of that format. A formatter that works on fields would otherwise try to follow the delegate into whatever object has subscribed. For that reason the backing field is marked NonSerialized, and a deserialized record starts with no listeners. The entity set exposes DbSet of this class, and since an event is not a property, the mapping should probably not notice it, though that is worth a quick check.

Changing two values, say type and amount, produces two events. Each one starts where the previous one ended, so a listener that applies both arrives at the right total. I considered a way of grouping several assignments into one notification, but that needs state for an open group and rules for nesting, and nothing here calls for it yet. An exception thrown by a listener reaches the code that made the assignment, with the new value already stored, which is the usual behaviour for events.

Tests should pin down the amount change from 50 to 80 with all six values checked, a type change, and a silent assignment of an equal value. For the person they should cover both routes, by id and by reference, each expecting exactly one event, and the reference route should also check that the new parent already contains the record when the handler runs. A change of Payment_id should raise nothing. Finally, a record with a subscriber should survive serialization, and the copy should have none.

@@ -7,11 +7,59 @@
  * navigation object that no longer matches it. Changing a navigation object moves this record
  * between the old and new parent's DEBITDOSSIER collections and copies the parent's id back.
  * _settingFK stops the id setter and the fixup from undoing each other.
+ *
+ * PostingChanged tells listeners when the person id, the transaction type or the amount takes a
+ * different value, and hands them the values before and after, so totals built from these records
+ * can be corrected without reading everything again.
  */
 using System;
 
 namespace GaldaRex.Model
 {
+    /// <summary>
+    /// Describes one change of what a DEBITDOSSIER posts: who is debited, under which transaction
+    /// type and for how much. All three are given as they were before and as they are after the
+    /// change, so a total can take the old posting off and put the new one on without looking at
+    /// the record again.
+    /// </summary>
+    public class DebitDossierPostingChangedEventArgs : EventArgs
+    {
+        public DebitDossierPostingChangedEventArgs(
+            int oldPerson_Identification_id,
+            int newPerson_Identification_id,
+            DebitDossierTransactionType oldTransactionType,
+            DebitDossierTransactionType newTransactionType,
+            decimal oldAmount,
+            decimal newAmount)
+        {
+            OldPerson_Identification_id = oldPerson_Identification_id;
+            NewPerson_Identification_id = newPerson_Identification_id;
+            OldTransactionType = oldTransactionType;
+            NewTransactionType = newTransactionType;
+            OldAmount = oldAmount;
+            NewAmount = newAmount;
+        }
+
+        /// <summary>
+        /// Id of the person the record was posted to before the change.
+        /// </summary>
+        public int OldPerson_Identification_id { get; private set; }
+
+        /// <summary>
+        /// Id of the person the record is posted to now; equal to the old id unless the record
+        /// moved to another person.
+        /// </summary>
+        public int NewPerson_Identification_id { get; private set; }
+
+        public DebitDossierTransactionType OldTransactionType { get; private set; }
+
+        public DebitDossierTransactionType NewTransactionType { get; private set; }
+
+        public decimal OldAmount { get; private set; }
+
+        public decimal NewAmount { get; private set; }
+    }
+
     // DEBITDOSSIER
     [global::System.Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
@@ -69,8 +117,13 @@
             }
             set
             {
+                var previousType = _transactionType;
                 _transactionType = value;
                 if (!ModelFillCompleted) TransactionType_filled = true;
+                if (previousType != value)
+                {
+                    OnPostingChanged(_person_Identification_id, previousType, _amount);
+                }
             }
         }
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
@@ -87,6 +140,7 @@
             }
             set
             {
+                var previousPersonId = _person_Identification_id;
                 // The try/finally makes sure _settingFK is lowered and the filled flag raised even
                 // if clearing PERSON_IDENTIFICATION throws inside the collection fixup.
                 try
@@ -113,6 +167,12 @@
                     _settingFK = false;
                     if (!ModelFillCompleted)  Person_Identification_id_filled = true;
                 }
+                // Raised only after the finally block, so listeners never run while _settingFK is
+                // up and are not called when the assignment failed.
+                if (previousPersonId != value)
+                {
+                    OnPostingChanged(previousPersonId, _transactionType, _amount);
+                }
             }
         }
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
@@ -128,8 +188,13 @@
             }
             set
             {
+                var previousAmount = _amount;
                 _amount = value;
                 if (!ModelFillCompleted) Amount_filled = true;
+                if (previousAmount != value)
+                {
+                    OnPostingChanged(_person_Identification_id, _transactionType, previousAmount);
+                }
             }
         }
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=9)]
@@ -274,6 +339,40 @@
 
         #endregion
 
+        #region Posting Change Notification
+
+        /// <summary>
+        /// Raised after Person_Identification_id, TransactionType or Amount has taken a different
+        /// value, once for each such assignment and whatever ModelFillCompleted says. Assigning an
+        /// equal value raises nothing, and neither does a change of the payment link, which leaves
+        /// the posting as it is. The person is followed by id: replacing PERSON_IDENTIFICATION
+        /// with an object that carries the same id, or setting it to null, is not reported.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is not serialized, so listeners are neither dragged along with the
+        /// record nor present on a deserialized copy.
+        /// </remarks>
+        [field: global::System.NonSerialized]
+        public event EventHandler<DebitDossierPostingChangedEventArgs> PostingChanged;
+
+        /// <summary>
+        /// Called by the setters once the new value is stored. The arguments are the values before
+        /// the change; the values after it are read from the fields before any listener runs.
+        /// </summary>
+        private void OnPostingChanged(int oldPersonId, DebitDossierTransactionType oldType, decimal oldAmount)
+        {
+            var handler = PostingChanged;
+            if (handler != null)
+            {
+                handler(this, new DebitDossierPostingChangedEventArgs(
+                    oldPersonId, _person_Identification_id,
+                    oldType, _transactionType,
+                    oldAmount, _amount));
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
     
         /// <summary>
@@ -310,7 +409,9 @@
                     PERSON_IDENTIFICATION.DEBITDOSSIER.Add(this);
                 }
                 // The id is copied through the property setter; because PERSON_IDENTIFICATION
-                // already carries that id, the setter keeps the reference and only stores the id.
+                // already carries that id, the setter keeps the reference, stores the id and
+                // raises PostingChanged. This stays the last step, so listeners find the record
+                // already in the new parent's collection.
                 if (Person_Identification_id != PERSON_IDENTIFICATION.Person_Identification_id)
                 {
                     Person_Identification_id = PERSON_IDENTIFICATION.Person_Identification_id;
